The check-box column in our grids only works one row at a time. A user who wants to process a whole list has to click every single row, and has no quick way to uncheck them all afterwards. A click on that column's header does nothing today.

Clicking the header should check every row of the grid's data, and clicking it again once all are checked should uncheck them. Forms should also be able to check everything from code, next to the existing way to clear. Rows already checked must keep their position, because the order of checking is preserved.

The click handler starts by returning when `e.RowIndex < 0`. A `DataGridView` raises `CellClick` for header cells too, with a row index of -1, so a click on the header of the check column already arrives there and is thrown away. The class can also tell whether everything is checked, through `IsSelectedAll`, and can empty the selection through `ClearSelection`, but it offers nothing that checks everything. The user is left going row by row, and the class gives the calling form no way to check rows at all.

The natural place for the gesture is therefore that same handler. I keep the guard on `ColumnIndex` and on the column name, so the row header and the headers of all other columns are still ignored, and only then look at the row index. A negative one now means the header of the check column and toggles the whole set; anything else continues to the single-row code as before. A separate button or context menu would have to be built in every form, while this comes with the column itself.

For the rows to check I take the list that `IsSelectedAll` already resolves from the view's `DataSource`, and move that expression into a small helper so both use the same definition of "every row". The alternative is to walk the visible grid rows with `GetRow`, as the click handler does for one row. With nothing checked beforehand, that would leave `IsSelectedAll` false whenever the grid shows fewer rows than its source. The price is that a filter applied only in the grid does not limit the check-all; rows hidden that way are checked too. I state in the comment that the data source is what counts.

Order matters because the selection is an ordered list that callers read by index. The forms loop from 0 to `SelectedCount` and cast each item to `DataRowView`, so the new rows must be the data source's own items, and they are. Rows already checked stay where they are and the missing ones are appended in data source order. I use a `HashSet<object>` to recognise the ones already present, since calling `Contains` on the `ArrayList` for every row grows quadratically with long lists.

With a source of rows A, B and C and only B checked, a header click today reaches the handler with row index -1 and returns, so the selection stays at B. Under the new lines it becomes B, A, C and `SelectedCount` is 3. A second header click finds nothing to append, so the selection is cleared and the count is 0.

I deliberately do not let the toggle ask `IsSelectedAll`. That property compares only counts, and the selection may still hold rows from data that was loaded earlier. If X and Y are left over and the source now holds A and B, the test is 2 >= 2 and answers true although neither A nor B is checked; the header would then clear instead of check. Comparing the count before and after checking avoids this: A and B are added, and only a click that adds nothing clears. The leftovers themselves remain until the selection is cleared, which is how they behave already, and I leave the property's result alone.

With no data source, or one that does not resolve to a list, checking all simply returns. The header click then adds nothing and falls through to clearing, which is harmless. Repainting goes through `RefreshDataSource`, exactly as `ClearSelection` does, because every row may change. Two things still have to be checked: that the header click does not also try to sort by the check column, and that the derived `GridCheckMarksSelection` has no `SelectAll` of its own, which would produce a hiding warning.

A test should pin down the B, A, C order, the clearing on the second header click, the leftover-rows case, and that a click on another column's header changes nothing. It should also confirm that `IsSelectedAll` is true after checking everything in a non-empty source of distinct rows, and that a single-row click still toggles just that row.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -9,8 +10,9 @@
 namespace LORVAVEX.MINETRA.WinForms.Common
 {
     /// <summary>
-    /// Adds a check-box column to a grid view; a click on it checks or unchecks the row. Keeps the
-    /// checked rows (the data source items) in the order they were checked.
+    /// Adds a check-box column to a grid view; a click on it checks or unchecks the row, a click on its
+    /// header checks all rows or, when all are checked, unchecks them. Keeps the checked rows (the data
+    /// source items) in the order they were checked.
     /// </summary>
     public class GridCheckBoxRowSelector
     {
@@ -36,7 +38,13 @@
             if (cells != null)
                 cells.CellClick += (s, e) =>
                 {
-                    if (e.RowIndex < 0 || e.ColumnIndex < 0 || cells.Columns[e.ColumnIndex].Name != CheckFieldName) return;
+                    if (e.ColumnIndex < 0 || cells.Columns[e.ColumnIndex].Name != CheckFieldName) return;
+                    if (e.RowIndex < 0)
+                    {
+                        // The header of the check column.
+                        ToggleAll();
+                        return;
+                    }
                     object row = view.GetRow(e.RowIndex);
                     if (!m_Selection.Contains(row)) m_Selection.Add(row); else m_Selection.Remove(row);
                     cells.InvalidateRow(e.RowIndex);
@@ -52,9 +60,23 @@
         {
             get
             {
-                IList rows = m_View.DataSource == null ? null : ListBindingHelper.GetList(m_View.DataSource) as IList;
+                IList rows = GetDataRows();
                 return rows != null && rows.Count > 0 && m_Selection.Count >= rows.Count;
             }
+        }
+
+        /// <summary>
+        /// Checks every row of the grid's data source, also those the grid does not show. Rows already
+        /// checked keep their place; the others follow in the order of the data source.
+        /// </summary>
+        public void SelectAll()
+        {
+            IList rows = GetDataRows();
+            if (rows == null) return;
+            HashSet<object> known = new HashSet<object>(m_Selection.Cast<object>());
+            foreach (object row in rows)
+                if (known.Add(row)) m_Selection.Add(row);
+            m_View.GridControl?.RefreshDataSource();
         }
 
         public void ClearSelection()
@@ -63,6 +85,17 @@
             m_View.GridControl?.RefreshDataSource();
         }
 
+        /// <summary>Checks the rows that are not checked yet; when there are none, unchecks all.</summary>
+        void ToggleAll()
+        {
+            // IsSelectedAll only compares counts, and checked rows may be left from earlier data.
+            int before = m_Selection.Count;
+            SelectAll();
+            if (m_Selection.Count == before) ClearSelection();
+        }
+
+        IList GetDataRows() => m_View.DataSource == null ? null : ListBindingHelper.GetList(m_View.DataSource) as IList;
+
         void View_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             if (e.Column.FieldName == CheckFieldName && e.IsGetData) e.Value = m_Selection.Contains(e.Row);
